When a vision range component is destroyed, it unregisters the renderers it added, but not the district bounds it added. Those bounds stay registered with the raycast system after their owner is gone. The raycast system can keep testing them, and so can a later component that reuses the same object. Callers have to remember to remove every bound by hand before destroying the component.

Destroying the component should release its district bounds as reliably as it releases its renderers. Bounds the caller has already removed should not be released twice. The file's comments should describe this behaviour.

The component registers two kinds of raycast targets with SRRaycastFacade.RendererManager. Renderers go through AddRenderer, which calls AddRendererObject and records the renderer in rendererList once, even if it is added several times. RemoveRenderer unregisters the renderer and drops it from the list. Destroy walks rendererList and calls RemoveRendererObj for each entry.

Bounds follow a different path. AddDistrictBound checks that the object is not null, then calls AddBoundObject, and remembers nothing. RemoveDistrictBound forwards to RemoveBoundObject. Destroy never touches bounds. Both the header comment and the comment inside Destroy admit this: bounds "are not tracked" and "stay registered unless removed".

This is a real gap in what the component does. A vision range is usually built from a mix of renderers and district bounds. The component's lifetime is the natural lifetime for both. Today, destroying a component that only used bounds leaves all its registrations behind. The manager probably keeps testing those bounds until it is told otherwise. If the same GameObject is later handed to another component, the stale registration is probably still there.

The fix that the file itself suggests is to treat bounds exactly as renderers are treated. I will keep a List<GameObject> named boundObjList next to rendererList. AddDistrictBound still calls AddBoundObject on every call, just as AddRenderer calls AddRendererObject every time. The object is appended only when the list does not already contain it, so the list has one entry per object. RemoveDistrictBound keeps its forward to RemoveBoundObject and also removes the object from the list. Destroy gains a second loop after the renderer loop that calls RemoveBoundObject for every tracked object.

I considered tracking the Bounds values too, in a dictionary keyed by object. Nothing needs them: RemoveBoundObject takes only the GameObject, and Destroy only has to say which objects to release. A list mirrors rendererList and keeps the two paths easy to compare. I also considered making Destroy skip objects that have become Unity-null. The renderer loop does not do that. Passing the stored reference to the manager is probably what lets it find and drop its own entry even after the object was destroyed, so I copy the renderer loop as it is. Whether RemoveBoundObject copes with such an object still has to be checked in the manager, though it is probably keyed by reference.

Here is a concrete case. A caller calls AddDistrictBound(a, b1), then AddDistrictBound(a, b2), then AddDistrictBound(c, b3), and then destroys the component. Under the present lines the manager receives three AddBoundObject calls and no RemoveBoundObject at all, so a and c stay registered. Under the new lines the manager receives the same three adds. boundObjList holds a and c, and Destroy issues exactly two RemoveBoundObject calls, one for a and one for c.

Now a second case. The caller calls AddDistrictBound(a, b1), then RemoveDistrictBound(a), then Destroy. Today the manager sees one add and one remove. After the change it sees the same: RemoveDistrictBound has already taken a out of the list, so Destroy does not remove it again. A caller that already cleans up by hand gets no extra calls.

Other edge cases. A null object is still ignored by both AddDistrictBound and RemoveDistrictBound, so nothing null enters the list. RemoveDistrictBound for an object that was never added here still forwards to the manager as before. List.Remove on a missing item is harmless, and the method stays void, so no result changes. Nothing in the enter and exit logic changes: bEnable, bEntered, the distance filter and the shared eventFrameCount rule stay as they are. Renderer handling also stays as it is, including the fact that rendererList is not cleared after Destroy. I will not clear boundObjList either, so the two behave the same on a repeated Destroy.

The comments have to follow the code. The header currently ends by saying renderers are tracked while bounds are not. It should say that both are tracked and both are unregistered on Destroy. The comment inside Destroy should stop saying bounds stay registered. AddDistrictBound gets a short note that the manager is called on every add while the list keeps one entry per object, matching the note in AddRenderer. The new field gets a brief summary in the style of the other field comments.

A test should pin down several things with a substitute manager. Adding one object twice and then destroying the component yields exactly one RemoveBoundObject for it. Two distinct objects yield two removes. An object removed through RemoveDistrictBound before Destroy is not removed again by Destroy. The renderer calls in Destroy are unchanged by the new loop. A component that only ever used renderers should see no RemoveBoundObject calls on Destroy.

@@ -3,8 +3,9 @@
  * renderers and bounds that the raycast system checks. Enter and exit callbacks go to every
  * handler in the component's callback dictionary. They are filtered by an enable switch, a maximum
  * distance, and an optional once-per-frame rule shared by both events. bEntered links the two
- * events, so an exit that closes a reported enter is sent even beyond the range. Renderers added
- * here are tracked and unregistered on Destroy, while bounds are not tracked.
+ * events, so an exit that closes a reported enter is sent even beyond the range. Renderers and
+ * district bound objects added here are both tracked, one entry per object, and both are
+ * unregistered on Destroy unless the caller has already removed them.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -120,14 +121,24 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Only renderers recorded in rendererList are unregistered; bounds from
-            // AddDistrictBound stay registered unless removed.
+            // Every renderer recorded in rendererList and every bound object recorded in
+            // boundObjList is unregistered, so nothing added through this component stays
+            // registered after it is destroyed.
             for(int i = 0;i < rendererList.Count; i++)
             {
                 SRRaycastFacade.RendererManager.RemoveRendererObj(rendererList[i]);
             }
+            for(int i = 0;i < boundObjList.Count; i++)
+            {
+                SRRaycastFacade.RendererManager.RemoveBoundObject(boundObjList[i]);
+            }
         }
         List<Renderer> rendererList = new List<Renderer>();
+        /// <summary>
+        /// Objects whose bounds were registered through AddDistrictBound, one entry per object,
+        /// kept so that Destroy can unregister them.
+        /// </summary>
+        List<GameObject> boundObjList = new List<GameObject>();
         public void AddRenderer(Renderer renderer)
         {
             if (renderer != null)
@@ -155,7 +166,11 @@
         {
             if (obj != null)
             {
+                // As with renderers, the manager is called on every add, but the list keeps one
+                // entry per object.
                 SRRaycastFacade.RendererManager.AddBoundObject(obj, bound);
+                if(!boundObjList.Contains(obj))
+                boundObjList.Add(obj);
             }
         }
 
@@ -164,6 +179,8 @@
             if (obj != null)
             {
                 SRRaycastFacade.RendererManager.RemoveBoundObject(obj);
+                // Once removed here, Destroy does not unregister the object a second time.
+                boundObjList.Remove(obj);
             }
         }
     }
